The spawn script tests repeat the same setup and lookups in almost every case. Four tests build a level and then run it to 2.1 s to get past the first wave. The wall's clone name is typed out six times, and the scene is scanned for obstacles in two separate places. If the wall prefab's name or the first wave's timing ever changes, every test has to be edited by hand and kept in step. I want the tests to share this setup and these lookups so each one reads as what it checks. Every existing assertion must stay exactly as strict as it is now.

Right now each test drives the engine through two small helpers. Run steps the engine in 0.02 s frames. Named returns the scene objects whose name matches exactly. On top of these, the tests repeat the same few moves. Three of them call Level.Build and then Run(2.1f): one for Level4, one inside the seeded loop, and one for Level1 in the obstacle test. Each then pulls out the wall by its clone name "Wall(Clone)". That string literal appears six times: three in the wave test, and one each in the god mode, pickup and obstacle tests. The obstacle test also writes Object.FindObjectsOfType<ObstacleScript>() out twice, once to show the wall is still present and once to show it has gone.

The duplication comes from the helpers stopping one level too low. Named knows how to find things, but not what the tests keep looking for. Run knows how to advance time, but not the moment the tests care about. That moment is just after the first wave. The wave test pins it down: nothing exists at 1.9 s and one wall exists at 2.1 s. So 2.1 is not arbitrary. It is "past the first wave", and the other tests copy that value without saying so. If the first wave's delay or the prefab's name changed, I would have to update the literal in several places, and missing one would make a test fail for a reason unrelated to what it checks.

I plan to add a few helpers next to Named and Run. The first is a named constant for the 2.1 s point, with a comment saying the first wave comes between 1.9 s and 2.1 s after the build. The second is Walls(), which returns the wall clones, plus a TheWall() that insists there is exactly one. The third builds a scene, runs to that point and returns the spawnScript that Level.Build gives back. The last is Obstacles(), which lists the ObstacleScript instances in the scene. Each test then calls these in place of the spelled-out sequence.

I could instead write a general helper taking a scene name and a number of seconds. That would only move the magic number into each call, so the 2.1 would still appear at every call site. Naming the point in time is what removes the knowledge from the tests. I also considered a single helper returning both the spawner and the wall. It does not fit, because the god mode test expects two walls and the pickup test looks at the pickup first, so the wall lookup has to stay separate from the build.

The wave test keeps calling Level.Build and Run(1.9f) directly. It exists to prove the wall is absent before the first wave, so it cannot jump straight past it. Only its wall lookups change. Assert.Empty(Walls()) still fails if any wall exists at 1.9 s. TheWall() still calls Single(), so one wall at 2.1 s is still required. Assert.Equal(2, Walls().Length) after the further second is unchanged in meaning. The speed, killTime and timeBetweenWaves checks are untouched.

In the god mode test, the build-and-run becomes one call that discards the returned spawner, since this test never used it. Its comment says Level.Build clears the scene and resets Time.time. That stays true, because the new helper still goes through Level.Build. The two-wall count and the differing-x check stay as they are.

In the pickup theory, each seed still calls Random.InitState before building. The order matters, because the seed must be set before the spawner draws spawn points. The helper does nothing random before Level.Build, so the draws are the same as today. After the loop, Run(15f) continues the last seed's level. Its comment puts the total at 17.1 s, which still holds: the constant is 2.1 and 2.1 + 15 = 17.1. The pickup's Single() check and the inequality against the wall's x both remain. Only the wall lookup becomes TheWall().

The obstacle test gets its spawner from the new helper, so spawner.speed is read from the same object as before. Its membership checks become Assert.Contains(wall, Obstacles()) and Assert.DoesNotContain(wall, Obstacles()). These keep the xUnit collection assertions, so a failure still reports the collection and not a bare false. The comment about 2.1 + 0.5 + 9.3 = 11.9 s stays correct because the starting point is still 2.1 s.

Here is a concrete example. For "Level4", the god mode test now makes one call where it made two. Under both versions the engine takes 104 steps of 0.02 s, not 105, because 2.1f × 50 falls just short of 105 in Run's loop, and then finds two "Wall(Clone)" objects. For the wave test at 1.9 s, the old code calls Named("Wall(Clone)") and the new code calls Walls(). Both filter FindObjectsOfType<GameObject>() on the same name, so both return an empty array.

No name that other code could depend on changes. The test methods, Run and Named keep their signatures, and the new helpers are private statics of the test class. Nothing calls these tests except the xUnit runner. The class stays single, so its comment about static engine state still applies. The tests themselves are the check: each asserts exactly what it did before. The only difference is that the wall's clone name and the first-wave time are each defined once.

@@ -23,20 +23,50 @@
         return Object.FindObjectsOfType<GameObject>().Where(o => o.name == name).ToArray();
     }
 
+    /// <summary>
+    /// The first wave comes between 1.9 s and 2.1 s after the build, so this is just past it.
+    /// </summary>
+    const float PastFirstWave = 2.1f;
+
+    static GameObject[] Walls()
+    {
+        return Named("Wall(Clone)");
+    }
+
+    static GameObject TheWall()
+    {
+        return Walls().Single();
+    }
+
+    static ObstacleScript[] Obstacles()
+    {
+        return Object.FindObjectsOfType<ObstacleScript>();
+    }
+
+    /// <summary>
+    /// Builds the scene and runs it until just after the first wave has spawned.
+    /// </summary>
+    static spawnScript BuildPastFirstWave(string sceneName)
+    {
+        spawnScript spawner = Level.Build(sceneName);
+        Run(PastFirstWave);
+        return spawner;
+    }
+
     [Fact]
     public void WavesSpawnAWallAtASpawnPointAndGetHarder()
     {
         spawnScript spawner = Level.Build("Level1");
         Run(1.9f);
-        Assert.Empty(Named("Wall(Clone)"));
+        Assert.Empty(Walls());
         Run(.2f);
-        GameObject wall = Named("Wall(Clone)").Single();
+        GameObject wall = TheWall();
         Assert.Contains(wall.transform.position.x, new[] { 0f, 10f, 20f, 30f });
         Assert.Equal(120.01f, spawner.speed, 4);
         Assert.Equal(9.9975f, spawner.killTime, 4);
         Assert.Equal(.99975f, spawner.timeBetweenWaves, 5);
         Run(1f);
-        Assert.Equal(2, Named("Wall(Clone)").Length);
+        Assert.Equal(2, Walls().Length);
         Assert.Equal(120.02f, spawner.speed, 4);
     }
 
@@ -45,9 +75,8 @@
     {
         // Level.Build clears the scene and resets Time.time, so no objects or time carry over from
         // earlier tests.
-        Level.Build("Level4");
-        Run(2.1f);
-        GameObject[] walls = Named("Wall(Clone)");
+        BuildPastFirstWave("Level4");
+        GameObject[] walls = Walls();
         Assert.Equal(2, walls.Length);
         Assert.NotEqual(walls[0].transform.position.x, walls[1].transform.position.x);
     }
@@ -61,10 +90,9 @@
         for (int seed = 0; seed < 8; seed++)
         {
             Random.InitState(seed);
-            Level.Build(sceneName);
-            Run(2.1f);
+            BuildPastFirstWave(sceneName);
             GameObject pickup = Named("Pickup(Clone)").Single();
-            Assert.NotEqual(Named("Wall(Clone)").Single().transform.position.x, pickup.transform.position.x);
+            Assert.NotEqual(TheWall().transform.position.x, pickup.transform.position.x);
         }
         // Continues the last seed's level, to 17.1 s in all.
         Run(15f);
@@ -74,16 +102,15 @@
     [Fact]
     public void ObstaclesMoveAtTheirSpeedAndLeaveAfterTheirKillTime()
     {
-        spawnScript spawner = Level.Build("Level1");
-        Run(2.1f);
-        ObstacleScript wall = Named("Wall(Clone)").Single().GetComponent<ObstacleScript>();
+        spawnScript spawner = BuildPastFirstWave("Level1");
+        ObstacleScript wall = TheWall().GetComponent<ObstacleScript>();
         float z = wall.transform.position.z;
         Run(.5f);
         Assert.Equal(z - spawner.speed * .5f, wall.transform.position.z, .01);
         // At 2.1 + 0.5 + 9.3 = 11.9 s after the build the wall is still in the scene.
         Run(9.3f);
-        Assert.Contains(wall, Object.FindObjectsOfType<ObstacleScript>());
+        Assert.Contains(wall, Obstacles());
         Run(.2f);
-        Assert.DoesNotContain(wall, Object.FindObjectsOfType<ObstacleScript>());
+        Assert.DoesNotContain(wall, Obstacles());
     }
 }
